The level manager always starts at the first level container and only ever moves forward by completing a level. To check a later level, a designer has to play through every earlier one. Nothing outside the manager can restart the current level or jump to another one, for example from a debug menu, without the state machine breaking. We want two things. First, a setting for which level the scene opens on. Second, a public way to restart the current level or load any valid level from outside. Both should reuse the normal intro flow, and both should refuse indexes out of range or a game that has already ended.

Today `_id` starts at zero because nothing assigns it before `Start` calls `LoadLevel`. Its documentation says it only advances in `LevelComplete`. That state calls `ClearLevel`, increments `_id`, and either ends the session or calls `LoadLevel` again. The only way to reach a given container is to satisfy the completion condition for every earlier one: no crates, flowers, loose seeds or held seeds for a full second. With three containers, seeing level 2 means clearing levels 0 and 1 by hand every time.

There is also no public way back into the flow. `LoadLevel` is public, but calling it from outside is unsafe. It clears `_crates` without destroying them. Only `ClearLevel` actually destroys crate objects, and it also clears flowers, seeds, enemies and tracked projectiles. So an outside `LoadLevel` call would leave the old crates standing in the scene and untracked. Restarting therefore has to be `ClearLevel` followed by `LoadLevel`, and that pairing belongs inside the manager.

I want to solve both needs with the same mechanism. The first is an inspector field for the starting index, applied in `Start`. The second is a public `GoToLevel(int)` that clears, sets `_id` and loads, plus `RestartLevel()` as shorthand for the current index. A read-only `LevelCount` lets outside code, such as a debug menu, find the valid range without touching the container array. The `LevelComplete` path stays as it is. It already does the clear-increment-load sequence and handles running off the end, and I don't want to reroute the normal progression through the new method and risk changing its order.

The starting index has to be applied in `Start`, not `Awake`. In the example scene setup, the manager is created through `AddComponent<LevelManager>()`. `Awake` runs inside that call, before any script can assign `_levelContainers` or the new field. `Start` runs later, after those assignments, so reading `_startLevelId` there gives the configured value. `Awake` keeps doing only what it does now.

I clamp the starting index in `Start` rather than reject it. It comes from the inspector, and a designer who deletes a container should still get a running scene instead of an exception. `Mathf.Clamp(_startLevelId, 0, _levelContainers.Length - 1)` does this. With three containers, a value of 7 becomes 2 and a value of -1 becomes 0. The field defaults to 0, so every existing scene keeps opening on the first level exactly as before.

An empty container array is already broken today, because `_levelContainers[0]` throws. After the change the clamp yields -1 and the same kind of exception follows, so nothing gets worse there.

`GoToLevel` is different. It is called from code, and a caller asking for level 5 of 3 has made a mistake the manager should report rather than hide. It returns false and changes nothing when the index is negative or not below `_levelContainers.Length`. The bool return keeps this cheap and fits the file, which signals failure the same way `Session.Instance.SpawnHero()` does.

The second refusal is for a finished game. There are two ways the game ends here. The Die path calls `EndGame` and parks the manager in `Inactive`. The final `LevelComplete` calls `EndGame` and leaves `_state` at `LevelComplete` with `_id` equal to the container count. A small private `IsGameOver` covers both: `_state == State.Inactive || _id >= _levelContainers.Length`. Reloading a level after the session has ended would restart play behind whatever `EndGame` put on screen, so `GoToLevel` returns false in that case too.

Timing within a level is already handled by `LoadLevel`, so I don't duplicate it. `LoadLevel` creates a fresh `_completeLevelTimer`, so a jump never inherits part of the one-second completion wait. It moves an existing hero to the origin or spawns one, and it enters `Intro`. `Intro` shows the level HUD with the last-level flag, sets the white fader and pauses the app. Jumping into level 1 of three shows the HUD with `_id` 1 and a false flag. Jumping into level 2 shows the flag as true, because 2 >= 3 - 1. After that the player presses Attack as usual, and `Play` activates enemies for the new `_id`.

I need to think about calling these methods from each state. From `Play`, `ClearLevel` removes everything, and the intro flow starts fresh on the chosen level. From `Intro`, the app is already paused, and `LoadLevel` pauses it again. `App.Instance.Pause()` is probably idempotent, but that still has to be checked. From `Die`, the black fade is replaced by the solid white intro fader, and `_state` leaves `Die`, so the pending four-second `_timer` is simply ignored. If the dead hero object still exists, it is moved to the origin. Once Attack moves the manager into `Play`, the existing check `Hero.Instance && Hero.Instance.IsDead` sends it straight back to `Die`. That spends the respawn just as the original death would have, so a jump does not grant an extra life.

Several comments become false and need fixing. The `_id` summary says the index only advances in `LevelComplete`; it will now also be set in `Start` and by `GoToLevel`. The `LoadLevel` comment says `_id` must be in range when it runs; it should now say who guarantees that. The header comment describes a flow that always starts at the first level, so it gets a sentence about the start index and the new entry points.

The existing callers are unaffected. `HeroMotion` reads `Radius`, `EnemyManager` calls `HasObjectInRange`, and `ProjectileShooter` calls `AddProjectile`. None of these change. The new public members are additive.

A few behaviours are worth pinning in tests. First, a default `_startLevelId` of 0 loads container 0 and shows the HUD with `_id` 0. Second, `_startLevelId` set to 2 with three containers loads the third container's crates and passes true as the last-level flag, and a value above the range clamps to the last container. Third, `GoToLevel(3)` with three containers returns false and leaves the current crates and `_id` untouched. Fourth, `GoToLevel(1)` during `Play` destroys the old crates and projectiles, spawns the crates under container 1, and leaves the manager in `Intro`. Fifth, `RestartLevel` on level 1 gives a fresh crate set at the same spawn locations and a completion timer starting from zero. Sixth, after the game ends through either path, both methods return false.

@@ -4,7 +4,8 @@
  * one, and enters Intro, which pauses the app behind a solid white fader until Attack is pressed.
  * Play unpauses and activates enemies. A dead hero leads to Die, which fades to black and after 4
  * s respawns or ends the game. Holding no crates, flowers or seeds for 1 s leads to LevelComplete,
- * which clears the level and loads the next or ends the game.
+ * which clears the level and loads the next or ends the game. Start begins at _startLevelId, and
+ * GoToLevel or RestartLevel can clear the current level and load any valid one through Intro.
  */
 using System.Collections.Generic;
 using Bralerix;
@@ -38,7 +39,14 @@
 		public GameObject[] _levelContainers;
 
 		/// <summary>
-		/// Indexes _levelContainers and only advances in LevelComplete.
+		/// Index of the container loaded when the scene starts. Values outside the container range
+		/// are clamped in Start, so 0 keeps the usual first level.
+		/// </summary>
+		public int _startLevelId;
+
+		/// <summary>
+		/// Indexes _levelContainers. Set from _startLevelId in Start, advanced in LevelComplete and
+		/// set directly by GoToLevel.
 		/// </summary>
 		private int _id;
 		private List<Crate> _crates;
@@ -60,6 +68,20 @@
 		public int LevelId
 		{
 			get { return _id; }
+		}
+
+		public int LevelCount
+		{
+			get { return _levelContainers.Length; }
+		}
+
+		/// <summary>
+		/// True once Session.EndGame has been reached, either from Die (Inactive) or by completing
+		/// the last container (_id past the end).
+		/// </summary>
+		private bool IsGameOver
+		{
+			get { return _state == State.Inactive || _id >= _levelContainers.Length; }
 		}
 		
 		public void AddProjectile(GameObject gameObject)
@@ -114,10 +136,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears everything the current level holds and loads the container at levelId, entering
+		/// Intro as LoadLevel always does. Returns false and changes nothing when levelId is outside
+		/// _levelContainers or the game has already ended.
+		/// </summary>
+		public bool GoToLevel(int levelId)
+		{
+			if (levelId < 0 || levelId >= _levelContainers.Length)
+			{
+				return false;
+			}
+			if (IsGameOver)
+			{
+				return false;
+			}
+			ClearLevel();
+			_id = levelId;
+			LoadLevel();
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the current level from its intro, with fresh crates and completion timer.
+		/// </summary>
+		public bool RestartLevel()
+		{
+			return GoToLevel(_id);
+		}
+
 		public void LoadLevel()
 		{
 			// Crate positions come from the container at index _id, so _id must be below
-			// _levelContainers.Length when this runs.
+			// _levelContainers.Length when this runs. Start clamps it, GoToLevel checks it and
+			// LevelComplete only loads while it is in range.
 			_crateLocations = _levelContainers[_id].GetComponentsInChildren<SpawnLocationCrate>();
 			_crates.Clear();
 			foreach (SpawnLocationCrate location in _crateLocations)
@@ -189,6 +241,8 @@
 
 		protected void Start()
 		{
+			// Read here rather than in Awake, which runs inside AddComponent before fields are set.
+			_id = Mathf.Clamp(_startLevelId, 0, _levelContainers.Length - 1);
 			LoadLevel();
 		}
 
